A generated column list can be laid out only on one line or with one column per line. For a wide table the first runs far off the screen and the second fills it top to bottom. Stacked output should also be able to put as many columns on each line as fit a chosen width, in the same order and in either comma style. Layouts that choose no width must keep producing exactly what they produce today.

Join has two shapes today. When Stacked is off, everything is joined with ", " and neither Indent nor NewLine matters. When Stacked is on, the separator always holds a NewLine, so every item gets its own line whatever its length. Nothing lies between them, and the star of a table with sixty columns becomes either one enormous line or sixty short ones. What I want is a third shape, a filled block, with the width as a setting on the layout.

The two stacked branches differ only in their separator: "," + NewLine + Indent for commas-last, and NewLine + separatorIndent + ", " for commas-first. If I first pack the items into rows, each row joined inside with ", ", a row can be treated just as a single item is now. So both branches can hand their separator to one shared helper, and the trimming of the leading-comma indent stays untouched. A separate packing loop per comma style would repeat the same arithmetic. Making the width a variant of one-line output fits worse, because that branch deliberately ignores Indent and NewLine.

The width has to cover the whole line, not just the names. What a separator adds to a line is its own length less that of NewLine: the indent plus one comma when commas come last, the trimmed or whole indent plus ", " when they come first. I charge that amount to every row. It is slightly strict for a commas-last final row, which carries no comma, and for a commas-first opening row when the indent is not trimmed. Being a character or two early there is better than running over the limit.

Take an Indent of seven spaces, a width of 30 and the items t.Id, t.Name, t.CreatedOn and t.Status. Commas-last gives four lines today. With the width, the first row reaches 8 + 12 = 20, adding t.CreatedOn would make 33, so a new row starts at 19 and t.Status brings it to 29. The result is "t.Id, t.Name," and then, after seven spaces, "t.CreatedOn, t.Status". Commas-first charges 7 instead of 8 and breaks at the same spot, its second line being five spaces and ", t.CreatedOn, t.Status".

An item too wide for the limit still gets a row to itself, since cutting a name would break the SQL. An empty list still gives "". A tab in Indent counts as one character, because the layout knows no tab size, and the property's comment should say so. Text that follows the star on its line is not counted either; Join never receives it.

The default is 0, meaning off, so callers that write new StarListLayout() or set only the existing properties keep their output. Offering the width to users still needs the code that builds the layout to set it, which is separate work. Tests should pin the example in both comma styles, the boundary (at 29 t.Status still shares a row, at 28 it does not), an oversized item, and width 0 matching today's stacked text.

@@ -5,7 +5,8 @@
 namespace EvraTor.Qualify
 {
     /// <summary>
-    /// How a generated list of columns lays out - one line, or one column per line - and its comma style.
+    /// How a generated list of columns lays out - one line, one column per line, or as many columns
+    /// per line as fit a width - and its comma style.
     /// Stacked output puts a comma at the end or the start of each line; one line uses ", ".
     /// </summary>
     internal sealed class StarListLayout
@@ -17,6 +18,12 @@
         public string NewLine { get; set; } = "\r\n";
 
         public bool Stacked { get; set; }
+
+        /// <summary>
+        /// Widest a stacked line may grow, indent and comma included, while columns share it. A tab counts as
+        /// one character. 0, the default, keeps one column per line. One-line output ignores it.
+        /// </summary>
+        public int WrapWidth { get; set; }
 
         /// <summary>Stacked and commas-first (", col") rather than commas-last ("col,").</summary>
         public bool LeadingCommas { get; set; }
@@ -37,7 +44,7 @@
         {
             // One-line output ignores Indent and NewLine; an empty list gives "" in every layout.
             if (!Stacked) return string.Join(", ", items);
-            if (!LeadingCommas) return string.Join("," + NewLine + Indent, items);
+            if (!LeadingCommas) return JoinLines("," + NewLine + Indent, items);
 
             // With leading commas, trimming two spaces lets the ", " take their place, so the
             // column names line up with the first item. For example, an indent of six spaces
@@ -46,7 +53,27 @@
             string separatorIndent = LeadingCommaKeepIndent || !Indent.EndsWith("  ", StringComparison.Ordinal)
                                          ? Indent
                                          : Indent.Substring(0, Indent.Length - 2);
-            return string.Join(NewLine + separatorIndent + ", ", items);
+            return JoinLines(NewLine + separatorIndent + ", ", items);
+        }
+
+        /// <summary>Joins stacked output, first packing the items into rows when <see cref="WrapWidth"/> is set.</summary>
+        private string JoinLines(string separator, IReadOnlyList<string> items)
+        {
+            if (WrapWidth <= 0) return string.Join(separator, items);
+
+            // Everything in the separator but the line ending takes up room on a line: the indent
+            // and the comma. Every row is charged for it, so no shared row passes the width.
+            int overhead = separator.Length - NewLine.Length;
+            var rows = new List<string>();
+            foreach (string item in items)
+            {
+                int last = rows.Count - 1;
+                if (last >= 0 && overhead + rows[last].Length + 2 + item.Length <= WrapWidth)
+                    rows[last] += ", " + item;
+                else
+                    rows.Add(item); // An item wider than the limit still gets a row of its own.
+            }
+            return string.Join(separator, rows);
         }
     }
 }
